A label template carries a product reference made of a code, version, company and plant, but it cannot say whether it is meant for a given product. Anyone who needs to know must compare four optional values and decide alone what an empty one means. A template should answer this itself: empty parts set no limit, a template without a product code suits every product, and case or surrounding spaces in codes do not matter. What is read must stay unchanged.

The template reads its product reference from columns 9 to 12 and stores it in ProductCode, ProductVersion, ProductCompanyCode and ProductPlantCode. After that the four values just sit there. They only mean something together, because a version or plant says nothing without a code, yet nothing on the class expresses that. The migration exports a list of these templates, and the next natural question about each one is which products it covers.

The trap is the empty value. ProductVersion is an int?, and the string parts come through a helper whose name promises a null check, so any part can probably be missing. Take a template with code "P100", version 2, no company and plant "EAST", and a product "P100", version 2, company "C1", plant "EAST". Today there are only four values to compare by hand, and a plain field-by-field comparison rejects the product because null is not "C1", although the template never asks for a company. With the rule on the class, the missing company is open and the answer is true. For version 3 of the same product it is false.

I split the answer in two. IsProductSpecific says whether the template names a product at all, and AppliesToProduct takes the four parts of a product and gives the verdict. The first check in AppliesToProduct matters: without a product code the method returns true before it looks at the version, company or plant. A stray version 2 on a template with no code therefore does not shut out a product at version 3. A blank code counts as missing, so "  " behaves like null.

For the codes I compare trimmed values without regard to case, so "p100 " asked against "P100" matches. The reading lines keep product codes as they arrive, and the product on the other side may well have been cleaned up in another way. I could normalise them in ReadData instead, but that would change the values the migration receives today, which is not wanted. Doing it only inside the comparison leaves the stored properties alone. I use an ordinal comparison so the result does not depend on the culture of the machine running the migration.

The openness runs one way only. An empty part on the template means no limit, but an empty part on the product does not satisfy a template that asks for something. A template with version 2 asked about a product with no version gives false, because 2 does not equal null, and a null code or plant on the product likewise fails against a filled one. One thing still has to be checked: this relies on a missing version arriving as null. If the integer helper yields 0 instead, such a template would be limited to version 0.

Tests should pin down the "P100" example with versions 2 and 3, a template with no code but a stray version, a blank code, codes differing only in case or spaces, and a product lacking a part that the template demands. One more test should confirm that ReadData still stores the four product values as they come from the helpers. The header comment describes the class, so it should mention the new ability and the meaning of an empty part.

@@ -2,7 +2,8 @@
  * Maps a label template row from a data reader. It reads the identity and audit fields, a flag for
  * marking missing translations, a language separator and language code, and the product by code,
  * version, company and plant. Descriptions starts as an empty list, while GroupCode and DomainKey
- * are not read here.
+ * are not read here. The template can also tell whether it applies to a given product, where a
+ * product part that is empty on the template sets no limit.
  */
 using Bestmix.Domain.DataMigration.Helpers;
 using System;
@@ -28,6 +29,10 @@
         public int? ProductVersion { get; set; }
         public string ProductCompanyCode { get; set; }
         public string ProductPlantCode { get; set; }
+
+        // The product code decides: version, company and plant only narrow down a named product.
+        public bool IsProductSpecific => !string.IsNullOrWhiteSpace(ProductCode);
+
         public string GroupCode { get; set; }
         public string DomainKey { get; set; }
 
@@ -52,5 +57,31 @@
             ProductCompanyCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 11);
             ProductPlantCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 12);
         }
+
+        // Tells whether the template is meant for the given product. A template without a product
+        // code suits every product, whatever its other product parts hold.
+        public bool AppliesToProduct(string code, int? version, string companyCode, string plantCode)
+        {
+            if (!IsProductSpecific)
+            {
+                return true;
+            }
+
+            return IsOpenOrSameCode(ProductCode, code)
+                && (ProductVersion == null || ProductVersion == version)
+                && IsOpenOrSameCode(ProductCompanyCode, companyCode)
+                && IsOpenOrSameCode(ProductPlantCode, plantCode);
+        }
+
+        // The codes are kept as they were read, so case and surrounding spaces are ignored here.
+        private static bool IsOpenOrSameCode(string templateCode, string productCode)
+        {
+            if (string.IsNullOrWhiteSpace(templateCode))
+            {
+                return true;
+            }
+
+            return string.Equals(templateCode.Trim(), productCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
